The service helper only covers half of a stop-and-replace job. `StopService` acts on a running service and silently ignores one that is paused, still starting or already stopping, so a caller can go on while the service still holds its files. There is also no way here to bring the service up again.

Stopping should work from any state, even if the call then blocks longer, and callers should be able to start or restart a service by name. Failures stay logged, not thrown, and a failed stop should name the service.

`StopService` creates a `ServiceController` and then tests for exactly one state: `ServiceControllerStatus.Running`. Only inside that branch does it write the service name to the log, call `Stop`, wait up to 20 seconds for `Stopped` and sleep for another five seconds. For every other state the method returns without doing or logging anything.

That is right for a stopped service and wrong for the rest. A paused service still has its process loaded. A service in `StartPending` is running a moment after the method returns. A service in `StopPending` is on its way down, but the caller gets control back before it has arrived. In all three cases the caller probably believes the service is down and carries on with work that needs it down.

A paused service shows this clearly. Today `Status` is `Paused`, the comparison with `Running` is false, and the call ends at once with the service still paused and no log entry. With the new condition, `Paused` differs from `Stopped`, so the name is logged, `Stop` is called, and the method waits for `Stopped` before the five second pause. The service control manager accepts a stop request for a paused service, so it needs no detour through `Continue`.

The second example is a service in `StopPending`. Today the call again returns immediately. Under the new lines the method polls until the pending state is over, finds the status `Stopped`, skips the `Stop` call, passes through `WaitForStatus` without delay and then sleeps for five seconds. I want that pause to apply here too. Its purpose is probably to let the process exit after it has reported `Stopped`, and that need does not depend on who asked for the stop.

This is why I keep two checks of the status. The outer one separates a service that is already stopped on entry, which still costs nothing, from every other state. The inner one, after the wait, only decides whether a `Stop` request is still needed. Sending one to a service that has already gone down would throw, and a perfectly good stop would then be logged as an error.

A pending state needs a wait of its own because a service generally cannot take a new control request in the middle of a transition. The obvious tool is `WaitForStatus`, with `StartPending` mapped to `Running`, `PausePending` to `Paused` and so on. I decide against it because a transition can end elsewhere. A service that fails during startup goes from `StartPending` to `Stopped`, and a wait for `Running` would then use up its whole timeout and throw, although the service is exactly where the caller wants it.

So `WaitWhilePending` asks only whether the state is still one of the four pending ones. It sleeps 250 milliseconds between looks and calls `Refresh`, because `Status` is cached by the controller and the loop would otherwise never see a change. Past the deadline it throws. I write `System.ServiceProcess.TimeoutException` in full, since the short name is ambiguous once both `System` and `System.ServiceProcess` are imported. It is also the type that `WaitForStatus` throws.

The 20 second limit now matters in several waits, so it moves into one field, `ServiceStatusTimeout`, with the same value. The longest call does grow. A service that stays pending for almost 20 seconds and then needs almost 20 more to stop, followed by the five second pause, blocks for about 45 seconds, compared with about 25 at present. I state that in the summary of `StopService`, because a caller on a user interface thread would notice it.

For the way back up I add `StartService`. It lets a pending state settle first and returns if the service is then running. A paused service gets `Continue`, because `Start` fails on a service that is already loaded; a stopped one gets `Start`. After that it waits for `Running` under the same limit. It has no fixed pause at the end, since there is no departing process to wait for. The controller sits in a `using` block there, while I leave the lifetime of the one in `StopService` as it is.

`RestartService` is simply the stop followed by the start, and the pieces fit together in the awkward case. If the stop times out, the service is probably still in `StopPending`. `StartService` then gives it up to another 20 seconds to finish before it calls `Start`. If the service refuses to stop at all, the error is in the log and `StartService` finds it running and leaves it alone. The old instance stays up, which is better than no service. A service that was stopped to begin with is simply started.

I consider letting the new methods return a `bool`. `StopService` returns `void` and reports through the log, and changing its return type would break code compiled against it, or code that passes it as an `Action<string>`. A restart would need the result of the stop to give an honest answer, so a `bool` on only some of these methods would mislead. All three therefore keep one contract: failures are logged and do not reach the caller. The summaries say so.

The log text for a failed stop needs attention as well. The format string is `"Can't stop service {0}"`, but the argument is `oErr`, so the exception appears where the service name belongs. For an unknown service that at least tends to mention the name, but for a timeout it probably does not. I pass the name and the exception joined into one string, which keeps the call in its present form with a single argument. The start failure uses the same shape, so with a restart the log shows which half went wrong.

One limit is worth documenting. In the .NET Framework, `ServiceController.Stop` also stops the services that depend on the one named, and starting the named service does not bring those back. Restoring them would mean remembering which were running before the stop, and that goes beyond this need. The summary of `RestartService` mentions it so that nobody assumes otherwise.

These methods talk to the real service control manager, so a test needs a small test service and the rights to control it. It should pin down that a paused service ends in `Stopped`, that a call made during a slow shutdown returns only once the service is `Stopped`, and that a service already stopped returns without the five second pause. For starting, it should cover `Stopped` and `Paused`, both ending in `Running`. An unknown name should raise no exception from any of the three methods.

@@ -19,6 +19,11 @@
     /// </summary>
     public class Helper
     {
+        /// <summary>
+        /// Longest time to wait for a service to leave a pending state or to reach a requested one.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = new TimeSpan(0, 0, 20);
+
         #region Check Guid string
 
         /// <summary>
@@ -148,7 +153,10 @@
 
 
         /// <summary>
-        /// Stops the specified service.
+        /// Stops the specified service, whatever state it is in, and waits until it is stopped.
+        /// A service that is already stopped is left alone. The call can block for about 45 seconds
+        /// when the service is slow to leave a pending state and slow to stop. Failures are logged
+        /// and not thrown.
         /// </summary>
         /// <param name="serviceName">Name of the service to stop.</param>
         public static void StopService(string serviceName)
@@ -156,24 +164,88 @@
             try
             {
                 ServiceController oServiceCtrl = new ServiceController(serviceName);
-                // Only a running service is stopped; stopped, paused or pending services are left
-                // alone.
-                if ((oServiceCtrl != null) && (oServiceCtrl.Status == ServiceControllerStatus.Running))
+                // Only a service that is already stopped needs nothing.
+                if (oServiceCtrl.Status != ServiceControllerStatus.Stopped)
                 {
                     Logger.Log(Framework.Common.Logging.Level.Info, serviceName);
-                    oServiceCtrl.Stop();
-                    // Waits up to 20 seconds; on timeout WaitForStatus throws and the catch below
-                    // logs it.
-                    oServiceCtrl.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
-                    // Extra fixed 5 second pause after the stop, so a call can block about 25
-                    // seconds in total.
+                    // A service cannot take a stop request in the middle of a state change.
+                    WaitWhilePending(oServiceCtrl);
+                    // It may have gone down by itself, e.g. when a stop was already under way.
+                    if (oServiceCtrl.Status != ServiceControllerStatus.Stopped)
+                        oServiceCtrl.Stop();
+                    // On timeout WaitForStatus throws and the catch below logs it.
+                    oServiceCtrl.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                    // Extra fixed 5 second pause after the stop.
                     Thread.Sleep(5000);
                 }
             }
             catch (Exception oErr)
             {
                 // Failures, including an unknown service name, are logged and not rethrown.
-                Logger.Log(Level.Error, "Can't stop service {0}", oErr);
+                Logger.Log(Level.Error, "Can't stop service {0}", serviceName + ": " + oErr);
+            }
+        }
+
+        /// <summary>
+        /// Starts the specified service, or continues it when it is paused, and waits until it is
+        /// running. A service that is already running is left alone. Failures are logged and not
+        /// thrown.
+        /// </summary>
+        /// <param name="serviceName">Name of the service to start.</param>
+        public static void StartService(string serviceName)
+        {
+            try
+            {
+                using (ServiceController oServiceCtrl = new ServiceController(serviceName))
+                {
+                    WaitWhilePending(oServiceCtrl);
+                    if (oServiceCtrl.Status == ServiceControllerStatus.Running)
+                        return;
+
+                    Logger.Log(Framework.Common.Logging.Level.Info, "Start service [{0}]", serviceName);
+                    // Start fails on a paused service, because its process is already loaded.
+                    if (oServiceCtrl.Status == ServiceControllerStatus.Paused)
+                        oServiceCtrl.Continue();
+                    else
+                        oServiceCtrl.Start();
+                    oServiceCtrl.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                }
+            }
+            catch (Exception oErr)
+            {
+                Logger.Log(Level.Error, "Can't start service {0}", serviceName + ": " + oErr);
+            }
+        }
+
+        /// <summary>
+        /// Stops the specified service and starts it again; a stopped service is just started.
+        /// Dependent services that go down with it are not started again. Failures are logged and
+        /// not thrown; a service that refuses to stop keeps running.
+        /// </summary>
+        /// <param name="serviceName">Name of the service to restart.</param>
+        public static void RestartService(string serviceName)
+        {
+            StopService(serviceName);
+            StartService(serviceName);
+        }
+
+        /// <summary>
+        /// Waits until the service has left any pending state, whichever state it ends up in.
+        /// Throws when it is still pending after ServiceStatusTimeout.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController oServiceCtrl)
+        {
+            DateTime deadline = DateTime.UtcNow + ServiceStatusTimeout;
+            while (oServiceCtrl.Status == ServiceControllerStatus.StartPending ||
+                oServiceCtrl.Status == ServiceControllerStatus.StopPending ||
+                oServiceCtrl.Status == ServiceControllerStatus.PausePending ||
+                oServiceCtrl.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new System.ServiceProcess.TimeoutException("Service is still in state " + oServiceCtrl.Status);
+                Thread.Sleep(250);
+                // Status is cached until the controller is refreshed.
+                oServiceCtrl.Refresh();
             }
         }
 
